A test unit only exposes its direct parents and direct children. Code that needs a unit by its ID, every board in a set of units, or the board an item belongs to has to walk the hierarchy itself, and it must also cope with units that have several parents. Please offer these three lookups next to the unit contract. Each unit should be considered once even when it is reachable along several paths, and empty branches should cause no trouble. Classes that already implement the contract must keep compiling without changes, and its existing members must stay as they are.

The contract describes a hierarchy but gives only one step of it in each direction. Parents returns the units directly above, Children the units directly below, and IsBoard says whether the unit at hand is a board. Nothing in those members answers a question that spans more than one level, so anyone who needs such an answer writes a loop or a recursion over the two arrays.

Three questions follow directly from what is exposed. UnitID exists, so the first is which unit carries a given ID. IsBoard exists, so the second is which boards a set of units contains at any depth. The third goes the other way: given an item somewhere below a board, which board does it sit under. All three need only Parents, Children, IsBoard and UnitID, and that tells me the answers can be worked out beside the contract without asking the units for anything new.

The reason not to leave this to each caller is the type of Parents. It is an array, not a single reference, so a unit may hang under several others and the structure is not strictly a tree. A plain recursion over Children then meets the same unit once per parent, and collecting boards that way gives duplicates. A walk upwards that takes only the first parent has the opposite fault and silently misses boards. Both mistakes are easy to make and hard to notice, so the walk belongs in one place.

The obvious move would be to add three members to ITestUnit. I reject it because every class that implements the interface would stop compiling until it supplied them, and each would have to repeat the same walk. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and the reference to System.Windows.Forms together with the style of the code makes an older .NET Framework target probable. I do not want the change to hang on that.

Extension methods fit better. A static class TestUnitTree beside the interface uses only what ITestUnit already promises, so implementers have nothing to do and the members themselves stay as they are. If some unit class happens to have its own method with a matching name and signature, the compiler prefers that instance method, so existing calls keep their meaning.

For the two downward lookups I take an ITestUnit array as the receiver. IMaster hands out its units through GetTestUnitsArray as exactly that type, so the result can be searched directly. Children has the same type, which means searching below a single unit is simply a call on its Children. That saves a second pair of overloads for a single starting unit. The upward lookup starts from one item by nature, so GetOwnerBoards takes one ITestUnit.

A small example shows the difference. Say the starting array holds A with ID 1, not a board, and B with ID 2, a board. A has the child C with ID 10, a board, and B has the children C and D, where D has ID 11 and is not a board. With the present members, a loop over the starting array that checks IsBoard finds only B, and a naive recursion finds C, B and then C again. GetBoards visits A, C, B, skips the second C, passes D, and returns C and B. FindUnit with 11 returns D, and FindUnit with 99 returns null.

That example also fixes the order: a unit comes before its children, and children follow in array order. It matters most for FindUnit. Nothing in the contract promises that UnitID is unique, so two units may share an ID, and the caller needs to know which one is returned. I choose the first in that order and say so in the comment on UnitID, rather than throwing for a situation the interface does not forbid.

For the upward direction I have to decide where to stop. If a board sits inside another board, an item in the inner one most naturally belongs to the inner one, so a path ends at the first board it meets. With several parents there can be several such boards, which is why GetOwnerBoards returns an array instead of one unit. If two groups share a single board and an item hangs under both groups, the board appears once. A unit that is itself a board answers with itself, since the walk checks the starting unit first. Downwards the rule differs: GetBoards goes on below a board, because the question there is about every board.

Null needs a clear reading, because the interface does not say whether a leaf returns an empty array or null from Children, and implementers have probably done both. I treat a null array as having no units, and I skip null entries inside an array. The array-returning lookups then give an empty array when nothing is found, never null, so a caller can loop over the result at once. FindUnit returns null when no unit matches, which is the natural answer for a single reference.

A set of visited units does two jobs. It removes the duplicates that come from shared children, and it ends the walk if the units are wired in a circle by mistake, where a plain recursion would run until the stack overflows. The set uses the default comparison, which is by reference unless a unit class overrides Equals. I see no reason in this contract for units to do that, but a class that did would have equal units treated as one, and that is worth checking among the implementers.

The two board lookups share one private walk with a flag for the direction, since they differ only in which array they follow and whether a board ends the path. The ID search has its own short recursion, because it should return as soon as it has a match. Going through a complete list first would read Children on units that do not matter, and those getters may do real work in some classes. Recursion is fine here, as its depth is that of the hierarchy, which for stations and boards is probably only a few levels.

Besides the new class, the code needs System.Collections.Generic for the list and the set. I also extend the comments on the interface, on Parents, Children and IsBoard, and on UnitID, so that someone who reads the contract finds the lookups before writing another walk. Those comments state the rules a caller depends on: several parents are possible, null counts as empty, and the first match wins for a repeated ID.

Tests need a small fake unit where Parents, Children, IsBoard and UnitID can be set and the rest does nothing. They should pin down the example above, including the order C then B, and a repeated ID resolving to the earlier unit. For the upward direction they should cover an item under two groups of one board, an item under two different boards, a board nested in a board, and a board asking for itself. Null arrays, null entries and a unit listed among its own descendants complete the set, the last one mainly to show that the walk ends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VELNEVIO.ATSProject.TPS
@@ -5,19 +6,25 @@
     /// <summary>
     /// 测试项接口定义
     /// </summary>
+    /// <remarks>
+    /// Lookups that span more than one level of the hierarchy are in <see cref="TestUnitTree"/>.
+    /// </remarks>
     public interface ITestUnit
     {
         #region 层级与单板属性
         /// <summary>
         /// 父测试项
+        /// Direct parents only; a unit may have several. TestUnitTree reads null as none.
         /// </summary>
         ITestUnit[] Parents { get; }
         /// <summary>
         /// 子测试项
+        /// Direct children only. TestUnitTree reads null as none.
         /// </summary>
         ITestUnit[] Children { get; }
         /// <summary>
         /// 是否为单板
+        /// TestUnitTree.GetBoards and TestUnitTree.GetOwnerBoards select units by this property.
         /// </summary>
         bool IsBoard { get; }
         /// <summary>
@@ -54,6 +61,7 @@
         string UnitName { get; }
         /// <summary>
         /// 测试项ID
+        /// TestUnitTree.FindUnit searches by it and returns the first match if an ID is repeated.
         /// </summary>
         int UnitID { get; }
         /// <summary>
@@ -198,4 +206,99 @@
         bool SendMessage(string aMsg, params object[] aParameters);
         #endregion
     }
+
+    /// <summary>
+    /// 测试项层级查找
+    /// Every unit is visited once, even if it is reachable through several parents.
+    /// </summary>
+    public static class TestUnitTree
+    {
+        /// <summary>
+        /// Finds a unit by its ID among the given units and everything below them.
+        /// A unit is checked before its children.
+        /// </summary>
+        /// <param name="aUnits"></param>
+        /// <param name="aUnitID"></param>
+        /// <returns>The first match, or null if there is none</returns>
+        public static ITestUnit FindUnit(this ITestUnit[] aUnits, int aUnitID)
+        {
+            return FindUnit(aUnits, aUnitID, new HashSet<ITestUnit>());
+        }
+
+        /// <summary>
+        /// Collects all boards among the given units and everything below them,
+        /// including boards that lie below another board.
+        /// </summary>
+        /// <param name="aUnits"></param>
+        /// <returns>The boards, or an empty array if there are none</returns>
+        public static ITestUnit[] GetBoards(this ITestUnit[] aUnits)
+        {
+            List<ITestUnit> boards = new List<ITestUnit>();
+            CollectBoards(aUnits, false, new HashSet<ITestUnit>(), boards);
+            return boards.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the nearest board on each path upwards from the unit.
+        /// A unit that is a board itself is its own answer.
+        /// </summary>
+        /// <param name="aUnit"></param>
+        /// <returns>The boards, or an empty array if there are none</returns>
+        public static ITestUnit[] GetOwnerBoards(this ITestUnit aUnit)
+        {
+            List<ITestUnit> boards = new List<ITestUnit>();
+            CollectBoards(new ITestUnit[] { aUnit }, true, new HashSet<ITestUnit>(), boards);
+            return boards.ToArray();
+        }
+
+        private static ITestUnit FindUnit(ITestUnit[] aUnits, int aUnitID, HashSet<ITestUnit> aVisited)
+        {
+            if (aUnits == null)
+            {
+                return null;
+            }
+            foreach (ITestUnit unit in aUnits)
+            {
+                if (unit == null || !aVisited.Add(unit))
+                {
+                    continue;
+                }
+                if (unit.UnitID == aUnitID)
+                {
+                    return unit;
+                }
+                ITestUnit found = FindUnit(unit.Children, aUnitID, aVisited);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static void CollectBoards(ITestUnit[] aUnits, bool aUpward, HashSet<ITestUnit> aVisited, List<ITestUnit> aBoards)
+        {
+            if (aUnits == null)
+            {
+                return;
+            }
+            foreach (ITestUnit unit in aUnits)
+            {
+                if (unit == null || !aVisited.Add(unit))
+                {
+                    continue;
+                }
+                if (unit.IsBoard)
+                {
+                    aBoards.Add(unit);
+                    // Upwards only the nearest board counts
+                    if (aUpward)
+                    {
+                        continue;
+                    }
+                }
+                CollectBoards(aUpward ? unit.Parents : unit.Children, aUpward, aVisited, aBoards);
+            }
+        }
+    }
 }
